The string editor dialog documents that its string should be valid XML, but nothing holds the user to it. Text pasted with a stray control character is accepted with Ok, and the trouble only surfaces later, when the value is written out. While editing, the dialog should say when the string holds a character XML 1.0 does not allow, and where. Ok should keep the dialog open and take the user to that character. This also applies to strings that were already bad when opened. Cancel, and setting or reading the value from code, should work as before.

The summary on StringValue says newlines and tabs are supported "with the limitation that the string should be a valid XML string". That is a promise made to whoever reads the source, not to the person typing. The setter assigns u_textEditor.Text and does nothing else, the info label is given the fixed text "Enter the string value", and u_OkButton carries DialogResult.OK with no handler beside it. So the rule exists only in a comment.

The first thing to settle is what "valid XML string" means here. It cannot sensibly mean that the text must be markup, or that it may not contain an ampersand or an angle bracket, because an XML writer escapes those. What escaping cannot rescue in XML 1.0 is a character outside the permitted set: most control characters below the space, lone surrogates, and U+FFFE and U+FFFF. I take the limitation to be about characters, and I reword the summary to say so, since the old wording leaves room for the stricter reading.

The permitted set is short enough to state directly: tab, line feed, carriage return, space up to U+D7FF, and U+E000 up to U+FFFD, plus everything above U+FFFF. In a .NET string that last group appears as surrogate pairs, so a test on single chars is not enough. FindInvalidXmlChar therefore looks for a high surrogate followed directly by a low one, skips both, and applies the single-character test to everything else. A lone half falls through to that test and fails it, which is right.

The framework has a ready-made character test on XmlConvert, but only in later versions. This form uses DockPadding and AutoScaleBaseSize, which suggests code that may still be built against an old framework, though I would have to check the project's target to be sure. A few comparisons cost less than raising that requirement, and they need no new import.

Next is where to enforce it. Throwing from the StringValue setter would be the bluntest way, but it would break callers: StringEditor assigns (string)value before the user has seen anything, and a string that is already bad is exactly the one somebody needs to open and repair. Silently stripping the characters would be worse, because the user would get back something other than what was on screen. So setting stays permissive, and the check sits at the point where the user accepts the text.

Disabling Ok while the text is bad is tempting and small. I prefer not to, because a greyed button explains nothing, and a control character is often invisible or drawn as a blank box. Leaving Ok clickable lets the click do something useful: it selects the offending character, scrolls to it and puts the focus in the editor, so that pressing Delete is the natural next step.

A WinForms button with a DialogResult assigns that result to its form before it raises Click. That means a Click handler can take the result back by setting the form's DialogResult to None, and a modal dialog then stays open. This is the usual pattern, and it needs no change to the button's own DialogResult. When the text is fine the handler returns at once and the close proceeds as it does today. u_cancelButton has its own result and gets no handler, so backing out of a bad string remains possible.

For feedback while typing I reuse u_infoLabel instead of adding another control. It already stretches across the top, is 480 wide, and otherwise shows only the prompt. When a bad character is found, the label gives the line, the column and the code point in red; when none is left, the prompt returns and the colour is reset. The prompt text moves into a constant, because it is now needed in two places and the two must not drift apart.

The label has to be right from the moment the dialog opens, not only after the first keystroke. TextChanged covers typing and pasting, but I do not want to rely on RichTextBox raising it for a value assigned before its window handle exists, and a caller will normally assign the value before showing the dialog. The setter therefore refreshes the label itself. If the event fires as well, the same answer is computed twice, which is harmless.

Take the string "a", U+0001, "b", and assume the box keeps the character as given. Today the label says "Enter the string value", and Ok closes the dialog with the character still in the text. With the new code the search accepts index 0 and stops at index 1. The label reads "Line 1, column 2: character U+0001 is not allowed in XML", and Ok leaves the dialog open with one character selected at index 1.

A two-line example exercises the position logic: "ab", a line feed, a tab, "c", then U+000B. The line feed and the tab are both permitted, so the search returns index 5. Counting up to it, the line feed moves to line 2 and resets the column to 1, and the tab and the "c" bring it to 3, so the label names line 2, column 3 and U+000B. By contrast, U+D83D followed by U+DE00 is a complete pair and passes, while U+D83D alone is reported at column 1.

Columns count UTF-16 units, so a complete pair earlier on the line shifts the number by two rather than one. I accept that: the selection uses the same units, and the click on Ok takes the user to the exact spot anyway. Only the first bad character is reported. Once it is deleted, the text changes and the label moves on to the next one, so several can be worked through in order.

Each change to the text costs one pass to search it, and when there is a bad character a second pass up to it to count the position. For strings that people edit by hand in a 476 by 174 box that should be unnoticeable, and stopping both passes at the first bad character keeps the unhappy case to at most about twice the good one. I see no reason for a timer or for tracking which part changed.

Tests should pin down the boundaries of the character set: tab, line feed, carriage return, space, U+D7FF, U+E000 and U+FFFD accepted, with U+0000, U+001F, U+FFFE and both kinds of lone surrogate rejected. At dialog level, a bad string followed by a click on Ok must leave DialogResult at None, the same click with good text must give OK, and Cancel must still close on a bad string. An empty string has to pass, since the loop never runs and the result is -1.

@@ -7,14 +7,16 @@
 {
 	/// <summary>
 	/// Dialog that allows editing of strings, it uses a rich text editor.
+	/// Ok is refused while the string holds characters that XML does not allow.
 	/// </summary>
 	public class StringEditorDialog : Form
 	{
 
 		/// <summary>
 		/// Gets or sets the string value. As we're using a rich text box
-		/// newlines and tabs are supported with the limitation that the
-		/// string should be a valid XML string.
+		/// newlines and tabs are supported with the limitation that every
+		/// character should be allowed in XML 1.0. Any string can be set, but
+		/// the user can't accept it with Ok while it holds other characters.
 		/// </summary>
 		public string StringValue
 		{
@@ -27,6 +29,8 @@
 			set
 			{
 				u_textEditor.Text = value;
+				// The text box may not report a change before it has been shown.
+				UpdateInfo();
 			}
 		}
 
@@ -36,6 +40,61 @@
 		public StringEditorDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if the string holds a character that XML
+		/// does not allow, and selects that character.
+		/// </summary>
+		private void u_OkButton_Click(object sender, EventArgs e)
+		{
+			int index = FindInvalidXmlChar(u_textEditor.Text);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The button has already set the dialog result, taking it back
+			// stops the dialog from closing.
+			this.DialogResult = DialogResult.None;
+			u_textEditor.Select(index, 1);
+			u_textEditor.ScrollToCaret();
+			u_textEditor.Focus();
+		}
+
+		private void u_textEditor_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInfo();
+		}
+
+		/// <summary>
+		/// Shows the position of the first character that XML does not allow,
+		/// or the normal prompt if there is none.
+		/// </summary>
+		private void UpdateInfo()
+		{
+			string text = u_textEditor.Text;
+			int index = FindInvalidXmlChar(text);
+			if (index < 0)
+			{
+				u_infoLabel.Text = PromptText;
+				u_infoLabel.ResetForeColor();
+				return;
+			}
+
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < index; i++)
+			{
+				column++;
+				if (text[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+			}
+			u_infoLabel.Text = String.Format(InvalidCharText, line, column, (int) text[index]);
+			u_infoLabel.ForeColor = Color.Red;
 		}
 
 		#region Component Designer generated code
@@ -80,6 +139,9 @@
 		private System.Windows.Forms.RichTextBox u_textEditor;
 		private System.ComponentModel.Container components = null;
 
+		private const string PromptText = "Enter the string value";
+		private const string InvalidCharText = "Line {0}, column {1}: character U+{2:X4} is not allowed in XML";
+
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
@@ -96,6 +158,7 @@
 			// u_OkButton
 			this.u_OkButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.u_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.u_OkButton.Click += new System.EventHandler(this.u_OkButton_Click);
 			this.u_OkButton.Location = new System.Drawing.Point(340, 230);
 			this.u_OkButton.Name = "u_OkButton";
 			this.u_OkButton.TabIndex = 0;
@@ -115,7 +178,7 @@
 			this.u_infoLabel.Name = "u_infoLabel";
 			this.u_infoLabel.Size = new System.Drawing.Size(480, 23);
 			this.u_infoLabel.TabIndex = 2;
-			this.u_infoLabel.Text = "Enter the string value";
+			this.u_infoLabel.Text = PromptText;
 			
 			// 
 			// u_textEditor.
@@ -129,6 +192,7 @@
 			this.u_textEditor.TabIndex = 3;
 			this.u_textEditor.Text = "";
 			this.u_textEditor.WordWrap = false;
+			this.u_textEditor.TextChanged += new System.EventHandler(this.u_textEditor_TextChanged);
 			// 
 			// Dialog
 			// 
@@ -149,5 +213,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Finds the first character that XML 1.0 does not allow.
+		/// </summary>
+		/// <param name="text">The text to search</param>
+		/// <returns>The index of the character, or -1 if all are allowed</returns>
+		private static int FindInvalidXmlChar(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (	c >= '\uD800' && c <= '\uDBFF' && i + 1 < text.Length &&
+						text[i + 1] >= '\uDC00' && text[i + 1] <= '\uDFFF')
+				{
+					// A complete surrogate pair is one allowed character.
+					i++;
+				}
+				else if (!IsSingleXmlChar(c))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells if XML 1.0 allows the character on its own, which is never
+		/// the case for one half of a surrogate pair.
+		/// </summary>
+		private static bool IsSingleXmlChar(char c)
+		{
+			return c == '\t' || c == '\n' || c == '\r' ||
+				(c >= ' ' && c <= '\uD7FF') ||
+				(c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
